Rectangle hit-testing and intersection checks promise inclusive edges, yet a point or neighbouring rectangle exactly on the right or bottom edge can be reported as outside because of floating-point rounding. Touching edges should count reliably for fractional coordinates, while anything measurably beyond them stays outside.

Both checks treat edges as inclusive, and the comments say so: rectangles that merely touch intersect, and a point on the edge is inside. The far edges are not stored, though; they are computed as left plus width and top plus height, and that sum can round to slightly less than the true edge. A strict comparison against it then rejects a coordinate that sits exactly on the boundary, so the promise holds for whole numbers but not for many fractional ones.

Take a rectangle with left 0.1 and width 0.7. In double arithmetic the sum is 0.7999999999999999, so a point at x = 0.8 fails the x test and the method returns false whatever y is. A second rectangle starting at left 0.8 is likewise said not to intersect, even if the two overlap vertically. With a tolerance of 1e-9 on the far edge, both horizontal tests pass. A point at x = 0.801 is still rejected, as it is today.

I want the allowance only where a sum is computed. In the intersection test all four comparisons involve such a sum, so all four get it. In the point test the left and top comparisons use stored values directly, so they stay exact. A single private helper keeps the two methods in agreement. I prefer an absolute tolerance to one scaled by the operands: it is simple, NaN still compares as false, and an infinite coordinate is still outside a finite rectangle. The cost is that it stops helping once coordinates reach the tens of millions, where doubles are spaced more widely than 1e-9, but page coordinates are probably far below that.

Callers will notice one thing: a value up to about 1e-9 past a far edge now counts as touching. The content extractor tests word corners this way, so a corner on the boundary is no longer lost to rounding. The zero-size comment needs adjusting, since a point a hair past the corner now matches too. Tests should pin the 0.1 and 0.7 case on both axes and with the rectangles in either order, plus a clear miss such as 0.801.

@@ -141,8 +141,12 @@
 			{
 				// Edges count as overlap, so rectangles that only touch share a boundary and
 				// return true. For example, a rectangle at left 0 with width 10 and one at left 10
-				// intersect. A null argument returns false instead of throwing.
-				ans = (visualRectangle.Left <= this.Left + this.Width) && (visualRectangle.Left + visualRectangle.Width >= this.Left) && (visualRectangle.Top <= this.Top + this.Height) && (visualRectangle.Top + visualRectangle.Height >= this.Top);
+				// intersect. Far edges are compared with a small tolerance for rounding. A null
+				// argument returns false instead of throwing.
+				ans = IsWithinFarEdge(visualRectangle.Left, this.Left, this.Width)
+					&& IsWithinFarEdge(this.Left, visualRectangle.Left, visualRectangle.Width)
+					&& IsWithinFarEdge(visualRectangle.Top, this.Top, this.Height)
+					&& IsWithinFarEdge(this.Top, visualRectangle.Top, visualRectangle.Height);
 			}
 
 			return ans;
@@ -172,8 +176,18 @@
 		public bool IsPointInRectangle(double x, double y)
 		{
 			// Bounds are inclusive on all four sides, so a point on the edge counts as inside;
-			// with a zero size only the corner point matches.
-			return (x >= this.left) && (x <= (this.left + this.width)) && (y >= this.top) && (y <= (this.top + this.height));
+			// with a zero size only the corner point matches, give or take the far edge tolerance.
+			return (x >= this.left) && IsWithinFarEdge(x, this.left, this.width) && (y >= this.top) && IsWithinFarEdge(y, this.top, this.height);
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether a coordinate is not beyond the edge at start + size.
+		/// </summary>
+		private static bool IsWithinFarEdge(double coordinate, double start, double size)
+		{
+			// The sum may round to just below the real edge (0.1 + 0.7 gives less than 0.8), so
+			// a tiny tolerance keeps coordinates that lie exactly on the edge inside.
+			return coordinate <= start + size + 1e-9;
 		}
 
 		/// <summary>
